A flashback scene can offer the player only one mission, always with the same fixed line. If the choice is shown a second time, the button is never made ready again, so the scene may stay locked waiting for a click. Scenes should be able to present several missions in turn, each with its own text, with the button opening afresh and becoming ready for every one. The scene must stay locked until the last mission is selected, with a short adjustable pause between missions. Showing the existing single choice must keep its current text and lock behaviour.

The choice in this UI is built for exactly one use. ShowChoice holds its mission line as a local string, passes it to scenarioButton.Init, activates the button and sets choiceLock. OnClickSelect does nothing but clear choiceLock. Nothing records which mission is on screen or whether another should follow, so a scene that wants two missions has neither a way to supply the text nor a way to chain them.

The deeper trouble is buttonReady. Run polls IsOpenAnimationFinished only while that flag is false, sets it to true on the first success, calls Ready, and no code around it ever clears it. Take two calls to ShowChoice with a click in between. The first opens the button, a later Run sees the animation finished and calls Ready, and the click clears the lock. The second call runs Init, activates the button and sets choiceLock to true, but Run finds buttonReady already true and skips the whole block. Ready is never called for the second showing.

How bad that is depends on what Ready does inside the button, which I still have to check; most likely it lets the button accept input. FlashbackManager loops on choiceLock, yielding each frame while it is true, and the button's own script is what calls OnClickSelect. If a button that is not ready ignores clicks, the scene waits forever. The flag can also be used up too early, because Run polls from its first frame, before anyone asks for a choice. An early true there would leave even the first showing without its Ready.

So the ready flag has to belong to a showing and not to the instance. I put everything one showing needs into OpenMission: it clears buttonReady, deactivates the button, calls Init with the current mission's text and activates it again. The deactivation is there because a button left active by an earlier showing could still report its open animation as finished, and Ready would then fire at once. For a button that is already inactive it changes nothing. For one that is still active, a repeated ShowChoice now restarts the opening, which is a difference a caller can notice and one I want.

For the sequence I add ShowChoices, which takes the mission texts in order, keeps them in an array with an index, and opens the first. ShowChoice stays parameterless and passes its usual line through DEFAULT_MISSION. I prefer a separate name to a second ShowChoice with a parameter, because something in a scene may trigger the method by its name, and one unambiguous signature is safer there. The alternative of letting the manager call ShowChoice in a loop would repair only the ready flag. The lock would drop between missions, and every scene would have to write its own pause.

OnClickSelect now decides between two outcomes. If a later mission exists, it starts a countdown and leaves choiceLock true; otherwise it clears the lock as before. With an empty array, which is the state before any choice has been shown, the index test fails and the lock is simply cleared, so calling it on its own gives the same result as today. I do not open the next mission inside the click itself, since the button's handler is still running at that moment and may yet do its own closing work on the same object.

The countdown is in frames, held in missionInterval with a default of 20. Run is the per-frame entry, so counting its calls needs no clock and does not stall if the time scale is zero. The price is that the pause is shorter in real time at a higher frame rate, which I accept for a cosmetic gap. A value of zero or less is raised to one, so the next opening always happens in a Run and never in the click. If the button's closing motion outlasts the pause, the deactivation cuts it short, and a scene can raise the value.

With texts "A", "B" and "C", ShowChoices opens "A" and sets the lock. A click on "A" sets missionWait to 20 and the lock stays true. The twentieth Run after that brings the wait to zero, moves the index to 1 and opens "B". The same follows for "C", whose click finds no later mission and clears the lock. Under the present OnClickSelect, the first click would already have released the scene.

A few edges need care. A second click during the countdown must not restart it, so the wait is only set when it is zero. A new ShowChoices in the middle of a sequence replaces the old one and resets the wait, so no stale mission can appear. A call with no texts returns without opening or locking, because there would be nothing to select. AdvanceMission comes after the ready check in Run, so a button that has just been reactivated is first polled on the following frame.

Tests should pin that two showings give two Ready calls, that the lock survives every click but the last, and that the next text appears after exactly missionInterval calls to Run. A double click should not lengthen the wait, and a single ShowChoice followed by one OnClickSelect should still set and then clear choiceLock. The test setup already builds the button inactive with an Animator and a title label, so most of this can probably grow from there.

@@ -1,8 +1,9 @@
 /*
  * Battle UI for flashback scenes. Each frame it runs the state machine and readies the scenario
  * button once the button's open animation ends. It dims by placing a mask in front of the camera
- * while effects and shells hide. ShowChoice sets choiceLock around the mission choice and
- * OnClickSelect clears it.
+ * while effects and shells hide. ShowChoice opens a single mission choice and ShowChoices opens
+ * several in turn, missionInterval frames apart. choiceLock is set from the first opening until
+ * OnClickSelect answers the last one.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	}
 	public ScenarioSelectButton				scenarioButton;
 	bool									buttonReady;
+
+	/// <summary>ShowChoiceで表示するミッションの文言.</summary>
+	const string DEFAULT_MISSION = "目標ヘイトレッド、進軍せよ！";
+
+	/// <summary>選択してから次のミッションを開くまでのフレーム数.</summary>
+	public int missionInterval = 20;
+
+	string[]								missions = new string[0];
+	int										missionIndex = 0;
+	int										missionWait = 0;
 
 	/// <summary>ミッションの選択しをしている判定フラグ.</summary>
 	public bool choiceLock = false;
@@ -30,13 +41,37 @@
 	{
 		stateMachine.ExecUpdate();
 
-		// buttonReady flips once, so Ready is called a single time for each instance.
+		// OpenMission clears buttonReady, so Ready is called a single time for each showing.
 		if (!buttonReady) {
 			if (scenarioButton.IsOpenAnimationFinished()) {
 				buttonReady = true;
 				scenarioButton.Ready();
 			}
 		}
+
+		// After the check above, so a reopened button is first polled on the next frame.
+		AdvanceMission();
+	}
+
+	/// <summary>待ちフレームが終わったら次のミッションを開く.</summary>
+	void AdvanceMission() {
+		if (missionWait == 0) {
+			return;
+		}
+		missionWait--;
+		if (missionWait == 0) {
+			missionIndex++;
+			OpenMission();
+		}
+	}
+
+	/// <summary>現在のミッションでボタンを開き直す.</summary>
+	void OpenMission() {
+		buttonReady = false;
+		// Deactivating first makes the open animation start over on a button still in use.
+		scenarioButton.gameObject.SetActive(false);
+		scenarioButton.Init( 0, missions[missionIndex], 0.0f, null, string.Empty );
+		scenarioButton.gameObject.SetActive(true);
 	}
 
 	/// <summary>マスクのレイヤーを入れ替える.</summary>
@@ -77,14 +112,30 @@
 
 	/// <summary>ミッション選択の表示.</summary>
 	public void ShowChoice() {
-		string next_donk_str = "目標ヘイトレッド、進軍せよ！";
-		scenarioButton.Init( 0, next_donk_str, 0.0f, null, string.Empty );
-		scenarioButton.gameObject.SetActive(true);
+		ShowChoices( DEFAULT_MISSION );
+	}
+
+	/// <summary>複数のミッション選択を順番に表示. 最後の選択までロックする.</summary>
+	public void ShowChoices( params string[] mission_strs ) {
+		if (mission_strs.Length == 0) {
+			return;
+		}
+		missions = mission_strs;
+		missionIndex = 0;
+		missionWait = 0;
+		OpenMission();
 		choiceLock = true;
 	}
 
-	/// <summary>ミッション選択のロック解除.</summary>
+	/// <summary>次のミッションがあれば待ちに入り、なければロック解除.</summary>
 	public void OnClickSelect() {
+		if (missionIndex + 1 < missions.Length) {
+			// A second click during the wait does not restart it.
+			if (missionWait == 0) {
+				missionWait = Mathf.Max( 1, missionInterval );
+			}
+			return;
+		}
 		choiceLock = false;
 	}
 }
